The game data access class can only return whole lists of game kinds filtered by their Enable value. Code that already knows a KindID, such as a page that shows or edits one game, has to load a full list and search it, and cannot reach a disabled kind at all unless it guesses the right Enable value. Please add a way to load a single game kind by its KindID, whatever its Enable state, and return nothing when no such kind exists. It must map columns exactly as the list does, and the existing list query must behave as it does today.

Today the class has one reading method, GetListArray(int isEnable). It builds a select over QPGameKind with the columns KindID, SortID, ServerName, Process aliased as ComProcess, Enable, and NameID aliased as DevelopName, filters on Enable=@isEnable, and maps each row through ReaderBind. That covers "show me all enabled games" well. It does not cover the other common need of a table keyed by KindID: fetching one row when the caller already holds the key.

Without a keyed lookup, a caller has to call GetListArray for one Enable value, walk the list and compare KindID. That loads every row with that Enable value to find one. It also fails for a kind whose Enable value the caller does not know, because the only filter available is Enable. A detail or edit screen for a disabled game cannot load it without calling the list method once for each possible Enable value.

I want a public GetModel(int kindID) that returns a single SolroMex.Model.Game, or null when no row has that KindID. Null is the right signal here. The list method returns an empty list on no match, but for a single object the usual convention in this style of data layer is a null model, and callers can test it directly. GetModel does not filter on Enable. The model it returns carries Enable, which ReaderBind fills through Convert.ToInt16, so a caller that cares about the state can check model.Enable itself.

The main risk is that two queries drift apart. ReaderBind reads the columns by name, including the aliases ComProcess and DevelopName. If the new method wrote its own select string and someone later changed one copy, one path would throw on a missing column while the other worked. The comment above the current Append already warns that the aliases must match what ReaderBind reads. So I am moving the select-and-from text into a private const string, SelectSql, inside the class, and moving that warning onto it. GetListArray appends SelectSql and then its unchanged " where Enable=@isEnable". GetModel appends SelectSql and " where KindID=@kindID". The SQL text GetListArray sends stays character for character what it is now, trailing space and all, so its results and their order do not change.

I considered a more general method that accepts a where clause string, which some generated data layers offer. I decided against it. It invites callers to build SQL by hand, and it is more surface than the stated need. A typed, parameterized lookup by the key matches how GetListArray already binds isEnable through AddInParameter.

For the parameter type, ReaderBind unboxes KindID with (int)obj, which only works if the column comes back as a 32-bit integer. So I bind kindID as DbType.Int32. That differs from GetListArray, which binds isEnable as DbType.Int16, and that is correct because Enable is read through Convert.ToInt16. The rest of GetModel follows GetListArray. It gets the default database from DatabaseFactory.CreateDatabase(), builds the command with GetSqlStringCommand, and opens the reader in a using block so it is closed on every path. The only difference is that it reads at most once, with if instead of while. If KindID were ever not unique, the first row the database returns would win, but it is almost certainly the key of the table.

Here is an example. Suppose QPGameKind holds KindID 101, Enable 1, and KindID 202, Enable 0. Today GetListArray(1) returns a list with 101 only, GetListArray(0) returns a list with 202 only, and there is no call that returns 202 given just its id. With the new lines, GetModel(202) runs the shared select followed by "where KindID=@kindID" with 202 bound. It returns a Game with KindID 202 and Enable 0, with ComName, ComProcess, IDSort and NameID filled by ReaderBind exactly as the list would fill them. GetModel(999) finds no row, the Read call returns false, and the method returns null. GetListArray(1) still returns the single-element list with 101.

The edge cases come from ReaderBind and do not change. A null SortID or NameID leaves IDSort or NameID at 0, and a null ServerName becomes an empty string. Those behave the same for both methods because both go through the same binder. A negative or zero kindID is passed to the database as is and simply matches nothing unless such a row exists. There is no point guarding it in code.

Beyond the new method and the shared constant, the file header comment needs one sentence about GetModel, because it currently describes GetListArray as the only way in. The alias comment has to move rather than be duplicated, so that it sits on the one string that now carries the aliases. No public name changes, and GetListArray's signature, SQL and return shape stay as they are, so existing callers are untouched.

A test against a small QPGameKind fixture should check four things. GetModel returns the matching row for an enabled kind and for a disabled kind, with Enable reflecting the stored value. It returns null for an id that does not exist. The fields it fills match those of the same row taken from GetListArray. A second check should confirm that GetListArray still returns only rows with the requested Enable value, which guards the shared constant against a stray where clause.

@@ -2,7 +2,8 @@
  * Reads game kinds from QPGameKind by their Enable value and turns each row into a Model.Game.
  * GetListArray builds the parameterized query, runs it on the configured default database and
  * passes every reader row to ReaderBind, which maps the selected columns and aliases onto model
- * properties.
+ * properties. GetModel reads one game kind by KindID, whatever its Enable value, through the same
+ * select text and ReaderBind, and returns null when no row has that KindID.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
     /// </summary>
     public class Game
     {
+        // Shared select text for every query in this class. The aliases ComProcess and DevelopName
+        // must match the column names ReaderBind reads.
+        private const string SelectSql = "select KindID,SortID,ServerName,Process as ComProcess,Enable,NameID as DevelopName from QPGameKind ";
+
         public Game()
         { }
         #region  BasicMethod
@@ -25,8 +30,7 @@
         public System.Collections.Generic.List<SolroMex.Model.Game> GetListArray(int isEnable)
         {
             StringBuilder strSql = new StringBuilder();
-            // The aliases ComProcess and DevelopName must match the column names ReaderBind reads.
-            strSql.Append("select KindID,SortID,ServerName,Process as ComProcess,Enable,NameID as DevelopName from QPGameKind ");
+            strSql.Append(SelectSql);
             strSql.Append(" where Enable=@isEnable");
             System.Collections.Generic.List<SolroMex.Model.Game> list = new System.Collections.Generic.List<SolroMex.Model.Game>();
             // CreateDatabase with no name uses the default database set in the application
@@ -44,6 +48,31 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按KindID获取单个游戏
+        /// </summary>
+        public SolroMex.Model.Game GetModel(int kindID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectSql);
+            strSql.Append(" where KindID=@kindID");
+            SolroMex.Model.Game model = null;
+            // KindID is read back with an (int) cast in ReaderBind, so it is bound as a 32-bit
+            // parameter. There is no Enable filter: disabled kinds are returned with Enable set.
+            Microsoft.Practices.EnterpriseLibrary.Data.Database database = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            database.AddInParameter(dbCommand, "kindID", DbType.Int32, kindID);
+            // Only the first row is read; when no row matches, null is returned.
+            using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+            {
+                if (dataReader.Read())
+                {
+                    model = ReaderBind(dataReader);
+                }
+            }
+            return model;
         }
 
         /// <summary>
